When writing or reading a part fails, the caller's stream is left in an unusable state. If an object cannot be fully serialized, the exception arrives after part of the XML may already be in the stream, so a truncated document stays behind. If a read yields null, the stream stays wherever the reader stopped, so the same content cannot be tried again. On a seekable stream, a failed write should restore the earlier length and position, and a failed read should restore the starting position. Exceptions, null results and successful calls should stay as they are.

The public Serialize checks that the object is an instance of the target type and then passes the caller's stream straight to the protected Serialize. Nothing surrounds that call, so an exception from it goes directly to the caller. That is fine for reporting the error, but the stream has been in use since the first piece of output was flushed into it, and nothing repairs it on the way out.

The cause is that serialization produces output progressively. A text writer over a stream buffers characters and hands them on each time its buffer fills, so a failure deep in a large object graph usually happens after earlier output has reached the stream. Such a failure is easy to imagine: a nested value whose runtime type the serializer does not know, or an enum field holding an undefined value. The type check does not help, because it looks only at the outermost object.

Take a stream that already holds 200 bytes and is positioned at 200. Suppose 3,000 bytes of the new document arrive before the serializer throws. At present the caller gets the exception and a stream of length 3,200 at position 3,200, ending in XML that is cut off. With the new code the caller gets the same exception, but the length is 200 and the position is 200. If the stream is saved or written to again afterwards, the fragment is no longer in it.

Reading has the matching weakness. The public Deserialize swallows any exception and returns null, and a wrong-typed object gives null too. The reader has consumed input by then, and since XML readers fetch input in blocks, the position is not even close to the fault in a predictable way. For a 500-byte stream of malformed XML read from position 0, the result is null today, with the position probably at 500. After the change the result is still null and the position is 0, so the caller can try another type or inspect the content without having saved the position itself.

I considered writing into a MemoryStream and copying it to the caller's stream only on success. That would also protect streams that cannot seek, but it holds a complete second copy of every part in memory, and worksheet parts can be large. It also has a trap with the byte order mark: StreamWriter leaves the mark out when a seekable stream is already past position 0, whereas a fresh buffer always starts at 0, so the bytes of an appended document could change. Recording the position and length and undoing on failure leaves the successful path writing exactly what it writes now.

The undo belongs in the public methods and not in the protected virtual ones. Derived classes exist in this program, and an override that writes in its own way should get the same treatment without repeating the code. This depends on the override letting its exception through; one that swallows its own failure looks like a success from the public method, and I have to accept that.

The two cases need different repairs. A failed write has to cut the stream back to its old length and then reset the position, while a failed read must only reset the position. I keep these as separate helpers on purpose. If reading also adjusted the length, a stream over a file that something else is extending could be truncated by a mere read, which would be much worse than the problem being solved.

The repair itself must never hide the real error. SetLength or the Position setter can throw on an unusual stream, and an exception escaping from inside the catch block would replace the serializer's exception. Both helpers therefore ignore their own failures, and the write path then rethrows with a bare throw, which keeps the original exception. They also check CanSeek at the time of the repair, because an override may have closed the stream by then.

Some limits remain. A stream that cannot seek behaves as it does today, since there is no way to take output back from it. If a write starts before the end of existing content, the old length and position return, but bytes already overwritten are not recovered. A successful write would have replaced that region anyway, so I think this is acceptable, and the helper's comment says so. The overloads that take a file name still compile against the same signatures, and Deserialize(string file) still gets null from a failed read.

Tests should cover a write that fails late into an empty MemoryStream, expecting length 0, and one that fails after existing content, expecting the old length and position with the original exception still thrown. A malformed read that starts at a nonzero position should return null and end at that same position. Successful writes should be compared byte for byte, including one appended to existing content, and a non-seekable stream should still raise the serializer's own exception when a write fails.

@@ -5,7 +5,9 @@
  * dedicated serializer classes, and every other type falls back to a plain XmlSerializer. Writing
  * goes through an XmlTextWriterExt in UTF-8 with no indentation. Reading returns the result only
  * when it matches the target type. Both public entry points return quietly on unusable input
- * rather than throwing.
+ * rather than throwing. A write that fails partway still throws, but a seekable stream first gets
+ * its earlier length and position back. A read that yields null puts a seekable stream back at the
+ * position where the read began.
  */
 using System;
 using System.IO;
@@ -114,6 +116,36 @@
         }
 
 
+        /// <summary>
+        /// Moves a seekable stream back to the given position. A failure here is ignored so that it
+        /// cannot replace the outcome of the read or write that made the move necessary.
+        /// </summary>
+        static void RestorePosition(System.IO.Stream stream, long position)
+        {
+            try
+            {
+                // The stream may have been closed in the meantime, and then CanSeek is false.
+                if (stream.CanSeek)
+                    stream.Position = position;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cuts off what a failed write added to the end of a seekable stream and moves back to
+        /// where the write began. Bytes that were overwritten before the old end are not recovered.
+        /// </summary>
+        static void UndoWrite(System.IO.Stream stream, long position, long length)
+        {
+            try
+            {
+                if (stream.CanSeek && stream.Length > length)
+                    stream.SetLength(length);
+            }
+            catch { }
+            RestorePosition(stream, position);
+        }
+
         public void Serialize(System.IO.Stream stream, object obj)
         {
             // A null object, a null stream or a non-writable stream makes the call a no-op that
@@ -135,7 +167,20 @@
             // so nothing is written.
             if (this.Type.IsInstanceOfType(obj))
             {
-                this.Serialize(serializer, stream, obj);
+                // Output reaches the stream while the object is still being walked, so a failure
+                // can leave a truncated document behind. It is removed before the exception
+                // goes on to the caller.
+                long position = stream.CanSeek ? stream.Position : 0;
+                long length = stream.CanSeek ? stream.Length : 0;
+                try
+                {
+                    this.Serialize(serializer, stream, obj);
+                }
+                catch
+                {
+                    UndoWrite(stream, position, length);
+                    throw;
+                }
             }
             return;
         }
@@ -149,6 +194,8 @@
             if (serializer == null)
                 return null;
 
+            long position = stream.CanSeek ? stream.Position : 0;
+
             // Any exception thrown while reading, such as one caused by malformed XML, is
             // swallowed and yields null, the same result as a wrong-typed object.
             try
@@ -160,6 +207,10 @@
                     return ret;
             }
             catch { }
+
+            // Nothing usable was read, so the caller gets the stream back where the read began
+            // and can try the same content again.
+            RestorePosition(stream, position);
             return null;
         }
     }
